When creating a session or clearing expired sessions fails, the wrapped exception records only the domain. The login, dates, expiration period and max count that led to the failure are lost. A successful cleanup also leaves no record of how many sessions it removed. Both should be traceable.

Today CreateSession builds a SessionInfo from login, createdDate and expPeriod, and computes expDate before calling the adapter. If anything fails in the inner try, the catch throws a CreateSessionException that is given only the domain and the original exception. ClearExpiredSessions does the same with ClearExpiredSessionsException. HandleException then receives an exception that says which domain failed but not which login or period was involved. When a cleanup succeeds, the array of cleared ids is returned silently, so nobody can tell from diagnostics whether a run removed nothing or hit maxCount.

Putting the extra context into the exception messages would change the exception texts, and probably whatever HandleException records or callers display. That is out of scope, so I leave the exceptions exactly as they are. Instead I write a trace line with System.Diagnostics.Trace right before each wrap, plus an informational line after a successful clear. I use the fully qualified name so the using block stays as it is. Trace is in the standard library, and unless listeners are configured it writes only to the default listener, which sends its output to the debug output.

Take an adapter that throws for domain "d1", login "bob", createdDate 10:00 and expPeriod 00:30. Today the only trace is the CreateSessionException for "d1". Afterwards an error trace also shows login bob, createdDate 10:00, expPeriod 00:30, expDate 10:30 and the inner message. For a clear that returns three ids with maxCount 100, the new lines log "removed 3 session(s)" along with the period and limit. A null array from the adapter logs 0 instead of throwing, so the return value stays exactly what the adapter gave.

Edge cases: in CreateSession, expDate is always assigned before the try, so reading it inside the catch is legal. domain and login are validated before the try, so neither is null there. Failures in GetDbAdapter still happen outside the try and stay untraced, as the existing comment says; I leave that alone because moving it would change which exception callers get. A test with a throwing adapter should assert that the same exception type still propagates, and it can attach a trace listener to check that the context appears.

@@ -62,6 +62,9 @@
         {
           // The inner catch wraps every failure, so the outer HandleException always receives the
           // CreateSessionException.
+          System.Diagnostics.Trace.TraceError(
+            "CreateSession failed for domain '{0}', login '{1}', createdDate {2:o}, expPeriod {3}, expDate {4:o}: {5}",
+            domain, login, createdDate, expPeriod, expDate, ex.Message);
           throw new CreateSessionException(domain, ex);
         }
       }
@@ -94,12 +97,19 @@
       {
         try
         {
-          return this.ClearExpiredSessionsInternal(dbAdapter, domain, expPeriod, maxCount);
+          string[] cleared = this.ClearExpiredSessionsInternal(dbAdapter, domain, expPeriod, maxCount);
+          System.Diagnostics.Trace.TraceInformation(
+            "ClearExpiredSessions removed {0} session(s) in domain '{1}' (expPeriod {2}, maxCount {3})",
+            cleared == null ? 0 : cleared.Length, domain, expPeriod, maxCount);
+          return cleared;
         }
         catch (Exception ex)
         {
           // Wrapped in the same way as CreateSession, so HandleException receives
           // ClearExpiredSessionsException.
+          System.Diagnostics.Trace.TraceError(
+            "ClearExpiredSessions failed for domain '{0}', expPeriod {1}, maxCount {2}: {3}",
+            domain, expPeriod, maxCount, ex.Message);
           throw new ClearExpiredSessionsException(domain, ex);
         }
       }
